Several checks in the world tests can pass without checking anything. The turn lockout checks after the oil spin and at z 24 on the whoops tap one button and read the lane at once, before any move could have finished, so they would pass even if turning were not locked at all. The set-piece checks for the traffic cars, the RoadClosed blocks and the cow herd run over collections that might be empty, or that are paired in a way that silently drops items. Each of these checks should be able to fail when the behaviour it describes is missing.

The `Steer` helper says in its own comment that the 0.1 s between taps lets each move finish. So a lane change is probably not instant: after `Host.Tap`, the car needs some time before `player.pos.x` reaches the new lane. The two lockout checks ignore this. In the spin test, after `Reach(game, 29f)`, the code calls `Host.Tap("TurnLeft")` and on the very next line asserts `Assert.Equal(0f, player.pos.x, 2)`. The G11 test does the same at z 24. Nothing advances time between the tap and the read, so the position is still the old lane whether or not the tap was accepted. Both asserts therefore pin down only that the car started in lane 0, which the race setup already gives.

Take the spin case as an example. With the lockout working, the car stays at x 0, and the assert sees 0. With the lockout broken, the tap starts a move toward x -1, but because the position is read at once, the assert still sees 0. Both outcomes pass. If the check reads the lane only after the same 0.1 s that `Steer` allows, a broken lockout gives something near -1 and fails at two decimal places. A working one still gives 0.

I want one helper for this, because the spin test and the pond test need the same check. It taps, waits 0.1 s through `Host.Wait` and then compares the lane with the expected one. While I am at it, I tap both ways. A lockout that only blocks `TurnLeft` would slip through a check that tries only that button, and from lane 0 both buttons are legal moves, so each direction tests something. The helper takes the expected x rather than reading it first. Both places expect lane 0, and passing 0 keeps the assertion as exact as it is now.

The wait costs game time. The helper spends 0.2 s in all, one wait per button. In the spin test the lockout is described as lasting until z 39, and the check starts at z 29. In the pond test the check starts at z 24 and the next steer comes only at z 32. At the speeds these races run, 0.2 s should stay well inside both windows, though that depends on the car's speed table, which I expect to be unchanged. The comments at both places say "the tap" or "turning is locked out", so I reword them to say that taps either way leave the car in lane 0.

The set-piece test has a different weakness in three places: a check over a collection passes when the collection is empty. The traffic check runs a `foreach` over `mLeftCarAnimations.Concat(mRightCarAnimations)` and asserts a speed range inside the loop. If either side had no cars, the loop would not run for that side. The renderer counts that follow each require exactly one enabled renderer, but those are a separate list from the animations. So I add `Assert.NotEmpty` for both animation lists before the loop. That is the least I can ask without guessing how many cars the prefab holds.

The ship check is worse. It walks the children of `WorldObjects` and asserts only inside an `if (block.name == "RoadClosed")`. If the blocks were renamed, moved or never spawned, no assertion runs at all. Its comment also says every block is shown except the one in the open lane, which implies exactly one hidden block, but nothing checks that there is such a block. I gather the blocks into an array first with `Cast<Transform>().Where(...)`, in the same form the herd code already uses. Then `Assert.Single(blocks, b => !b.gameObject.activeSelf)` requires exactly one hidden block, and the existing per-block assertion runs over the array.

Here is an example with a ship that has five RoadClosed blocks and the open lane at x 1. Today, if the block at x 1 is hidden and the rest are shown, every assertion in the loop holds. The new lines pass too: exactly one block is hidden and each block's visibility matches its distance from the open lane. If the blocks were missing entirely, today's loop passes with no assertions, while `Assert.Single` now fails because it finds no hidden block. Requiring one hidden block, not just a non-empty array, follows directly from "the one in the open lane" in the comment. It also guards against a ship that hides every block.

The cow check has two problems. First, `cows` could be empty, and `Assert.All` over an empty sequence passes. Second, `Zip` stops at the shorter side, so a herd that has fewer "Cow" children after the wait would have its missing cows silently dropped from the pairing. I add `Assert.NotEmpty(cows)` right after reading the starting positions. After the half-second wait I take the cows again into an array, assert that its length equals `cows.Length`, and only then zip and check each cow's movement. The comment on the zip already explains the pairing order. I extend it to say why the lengths must match.

I considered other fixes. One was to assert in the lockout checks that a later tap does move the car, as `Steer` already shows at z 39 and z 32. Those later steers exist, so that part is covered. The gap is only the blocked half. Another was to count the exact number of traffic cars or cows. That would tie the tests to the prefabs' contents, which this file does not state. Non-emptiness and equal counts are what the current comments already promise.

Nothing outside these tests changes. `Race`, `Until`, `Reach`, `Steer` and `Next` keep their behaviour. The new helper uses only `Host.Tap`, `Host.Wait` and xUnit's `Assert`, all of which the file already calls. The added `Assert.NotEmpty` and `Assert.Single` overloads come from the same xUnit library. `Cast<Transform>()` on a `Transform` already appears in the file, and the array forms need only `System.Linq`, which is imported.

There are edge cases. The helper compares at two decimal places, as the asserts it replaces did. If a move were slower than 0.1 s, the position after the wait would still differ from 0 by more than 0.01 once the move has started. So the check stays sensitive even in that case. `Assert.Single` with a predicate fails on zero matches as well as on several, so it covers an empty array without a separate non-empty check.

Taken together, every check now has a way to fail. The lockout checks fail if a tap moves the car. The traffic check fails if a side has no cars. The ship check fails without a single hidden block in the open lane. The cow check fails if the herd is empty or loses a cow before the comparison. None of the existing asserts is dropped or loosened: the speed range, the renderer counts, the per-block visibility and the per-cow movement all still run as before.

@@ -48,6 +48,19 @@
 			Host.Wait(0.1f);
 		}
 		Assert.Equal(x, game.player.pos.x, 1);
+	}
+
+	// Checks that turning is locked out: each turn button is tapped, and the lane is read only
+	// once the move would have finished (see Steer). Read straight after a tap, before the car
+	// could have moved, the lane would pass the check whether or not the turn was blocked.
+	static void TapLockedOut(Game game, float x)
+	{
+		foreach (string button in new[] { "TurnLeft", "TurnRight" })
+		{
+			Host.Tap(button);
+			Host.Wait(0.1f);
+			Assert.Equal(x, game.player.pos.x, 2);
+		}
 	}
 
 	static Section Next(Game game, int count)
@@ -167,10 +180,9 @@
 		// A coin on the first straight gives the car something to spill.
 		Next(game, 1).SetCoin(true);
 		Reach(game, 29f);
-		// Just after the oil the car spins, and the tap leaves it in lane 0; by z 39, turning
-		// works again.
-		Host.Tap("TurnLeft");
-		Assert.Equal(0f, player.pos.x, 2);
+		// Just after the oil the car spins, and taps either way leave it in lane 0; by z 39,
+		// turning works again.
+		TapLockedOut(game, 0f);
 		Reach(game, 39f);
 		Steer(game, -1f);
 		Steer(game, 0f);
@@ -193,9 +205,8 @@
 		Reach(game, 16f);
 		Assert.True(player.gas < gas);
 		Reach(game, 24f);
-		// At z 24, turning is locked out.
-		Host.Tap("TurnLeft");
-		Assert.Equal(0f, player.pos.x, 2);
+		// At z 24, turning is locked out both ways and the car stays in lane 0.
+		TapLockedOut(game, 0f);
 		Reach(game, 32f);
 		Steer(game, -1f);
 		bool free = false, over = false;
@@ -218,7 +229,9 @@
 		Player player = game.player;
 		Traffic traffic = (Traffic)UnityEngine.Object.FindObjectOfType(typeof(Traffic));
 		// Every traffic car's loop runs at between half and full speed, with one car shown on each
-		// side.
+		// side. Both sides must have cars, or the speed check would pass over nothing.
+		Assert.NotEmpty(traffic.mLeftCarAnimations);
+		Assert.NotEmpty(traffic.mRightCarAnimations);
 		foreach (Animation car in traffic.mLeftCarAnimations.Concat(traffic.mRightCarAnimations)) Assert.InRange(car["CarAround"].speed, 0.5f, 1f);
 		Assert.Equal(1, traffic.mLeftRenderers.Count(r => r.enabled));
 		Assert.Equal(1, traffic.mRightRenderers.Count(r => r.enabled));
@@ -254,19 +267,27 @@
 		Reach(game, 81f);
 		Transform ship = ((Ship)UnityEngine.Object.FindObjectOfType(typeof(Ship))).transform;
 		float open = ship.Find("WorldObjects/Ship/Ship(Clone)/Ship").position.x;
-		// Every RoadClosed block is shown except the one in the open lane.
-		foreach (Transform block in ship.Find("WorldObjects")) if (block.name == "RoadClosed") Assert.Equal(Mathf.Abs(block.position.x - open) > 0.5f, block.gameObject.activeSelf);
+		Transform[] blocks = ship.Find("WorldObjects").Cast<Transform>().Where(b => b.name == "RoadClosed").ToArray();
+		// Every RoadClosed block is shown except the one in the open lane. Exactly one block is
+		// hidden, so the check cannot pass over no blocks or over blocks that are all hidden.
+		Assert.Single(blocks, b => !b.gameObject.activeSelf);
+		foreach (Transform block in blocks) Assert.Equal(Mathf.Abs(block.position.x - open) > 0.5f, block.gameObject.activeSelf);
 		Steer(game, open);
 		Reach(game, 107f);
 		Assert.True(player.isAlive);
 
 		Transform herd = ((CowStampede)UnityEngine.Object.FindObjectOfType(typeof(CowStampede))).transform;
 		float[] cows = herd.Cast<Transform>().Where(c => c.name == "Cow").Select(c => c.position.x).ToArray();
+		// An empty herd would let the movement check below pass with nothing to check.
+		Assert.NotEmpty(cows);
 		Reach(game, 109f);
 		Host.Wait(0.5f);
+		Transform[] moved = herd.Cast<Transform>().Where(c => c.name == "Cow").ToArray();
 		// Half a second after z 109, every cow has moved toward +x. Zip pairs the cows in the same
-		// order as the positions read above.
-		Assert.All(herd.Cast<Transform>().Where(c => c.name == "Cow").Zip(cows), c => Assert.True(c.First.position.x > c.Second));
+		// order as the positions read above and stops at the shorter side, so the herd must still
+		// hold every cow it had.
+		Assert.Equal(cows.Length, moved.Length);
+		Assert.All(moved.Zip(cows), c => Assert.True(c.First.position.x > c.Second));
 	}
 
 	[Fact]
